Every effective change to a style raises its own change notification. Code that sets several properties, removes a value and swaps the parent style makes listeners react once per step, often to a half-configured style. Callers should be able to group changes between `BeginStyleChange()` and `EndStyleChange()` on a style object. A group raises one notification when it closes, or none if nothing notifiable happened. Groups may nest, and only the outermost close notifies. Closing a group that was never opened is an `InvalidOperationException`. Outside a group, notifications stay as they are, and `ClearValues` stays silent everywhere.

Three members of `StyleObject` announce changes today: `SetParentStyle`, `SetValue` and `RemoveValue`. Each one updates its state and then calls `NotifyChanges()` directly. `SetValue` already returns early when the stored value equals the new one, and `RemoveValue` does nothing when the name is absent. So a single call never notifies needlessly for an unchanged local value, but nothing ties several calls together.

That matters because styles are rarely configured one value at a time. The `Style` class sets properties such as `ForeColor` through `SetValue`, and `Line` resets its `LineStyle` through `RemoveValue`. A caller that restyles an object therefore produces a series of notifications. Listeners probably redraw or recalculate on each one, and every notification except the last describes a combination that the caller never meant to show.

Take a style with no local values on which `SetValue("ForeColor", red)`, `SetValue("BackColor2", blue)` and `RemoveValue("ForeColor")` run in that order. Under the present lines all three calls change `_properties`, so `NotifyChanges()` runs three times. With the same calls between `BeginStyleChange()` and `EndStyleChange()`, each of them only sets `_changePending`, and `NotifyChanges()` runs once, when the group closes. The dictionary ends up the same in both cases, holding only `BackColor2`.

I want the smallest mechanism that fits the existing flow. The three direct calls go through a private helper, `NotifyStyleChange`, which either notifies immediately or records that a notification is owed. The decision then lives in one place. If each mutating member checked the group state for itself, a later member could easily forget to do so.

One alternative is an internal method that takes a set of names and values and notifies once. It would not cover removing a value or changing the parent, and it would expose the string keys that the property setters currently hide. An explicit begin and end pair lets callers keep using the ordinary properties, and it is a familiar convention in WinForms code. I make both methods public, because the people who configure styles are mostly outside the assembly.

Nesting needs a counter rather than a flag. A helper that groups its own changes may be called by code that has already opened a group, and with a flag the inner close would notify too early. With `_changeDepth`, two begins followed by one end leave the depth at 1 and the notification still owed. The second end brings the depth to 0 and raises the single notification.

An unmatched `EndStyleChange()` is a programming error. If the depth went to -1, the next `BeginStyleChange()` would only bring it back to 0, so that group would silently defer nothing. I prefer to throw an `InvalidOperationException` before touching the counter, so the object stays usable and the mistake surfaces where it happens. The `System` namespace is already imported, so no new using directive is required.

The order inside `EndStyleChange` is deliberate. The depth is decremented and `_changePending` is cleared before `NotifyChanges()` runs. If a listener opens its own group or sets another value in response, it starts from a clean state. If a listener throws, no stale pending flag remains to cause a spurious notification from a later, empty group.

`ClearValues` is the one mutating member that is silent on purpose, since its comment leaves notification to the callers. I considered having it mark a change as pending while a group is open, but then the same method would be silent in one situation and not in the other. `Border` and `Style` both override it, so changing its contract here would also affect them. I keep it silent and extend its comment to say that an open group does not alter this. A notification already owed from an earlier `SetValue` still goes out after a clear, because the clear does not reset `_changePending`.

Only the notification is deferred. The assignment to `_parentStyle` and the writes to `_properties` still happen immediately, so code inside a group works with the new state straight away. I also do not try to detect a group whose changes cancel out. Setting a value and then restoring the old one still gives one notification at the end, which is harmless and avoids keeping a snapshot of the dictionary.

The scope is a single style object. A nested object such as a `Border` is a `StyleObject` with its own depth and its own notifications, so a group on the enclosing style does not hold those back. Any derived class that calls `NotifyChanges()` directly would also bypass the group, and that still has to be checked in `Style` and `Border`. I state the per-object scope in the documentation comment so that callers do not assume more. Since exceptions can occur between the two calls, the comment also recommends closing the group in a finally block.

Tests should count notifications on a small concrete style. They should pin down one notification per effective call outside a group, exactly one for a group with several changes, and none for a group that is empty or only sets equal values. They should also cover a nested group that stays quiet until the outer close, and `SetParentStyle` inside a group. Two further cases complete the picture: a group containing only `ClearValues` raises nothing, and an unmatched `EndStyleChange()` throws while a following begin and end pair still works normally.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines a Stylable object.
 	/// </summary>
+	/// <remarks>
+	/// Each effective change raises its own notification. Use <see cref="BeginStyleChange"/> and
+	/// <see cref="EndStyleChange"/> to group several changes into a single notification.
+	/// </remarks>
 	public abstract class StyleObject : NotifyObject
     {
 		#region Fields
@@ -13,6 +17,9 @@
 		private readonly StyleObject _baseStyle;
 		private StyleObject _parentStyle;
 		private readonly IDictionary<string, object> _properties = new Dictionary<string, object>();
+		// Number of open change groups, and whether a notification is owed when the last one closes.
+		private int _changeDepth;
+		private bool _changePending;
 
 		#endregion
 
@@ -45,7 +52,7 @@
 		internal virtual void SetParentStyle(StyleObject parentStyle)
 		{
             _parentStyle = parentStyle;
-            NotifyChanges();
+            NotifyStyleChange();
 		}        
 
         /// <summary>
@@ -64,7 +71,7 @@
             if (_properties.ContainsKey(name) && object.Equals(_properties[name], value))
                 return;
 			_properties[name] = value;
-            NotifyChanges();
+            NotifyStyleChange();
         }
 
 		/// <summary>
@@ -94,7 +101,7 @@
 			if (_properties.ContainsKey(name))
 			{
 				_properties.Remove(name);
-				NotifyChanges();
+				NotifyStyleChange();
 			}
 		}
 
@@ -108,12 +115,61 @@
 
 		/// <summary>
 		/// Clears all local values without raising a notification; callers notify when needed.
+		/// An open change group does not alter this: clearing neither requests nor cancels the
+		/// notification raised when the group closes.
 		/// </summary>
 		internal virtual void ClearValues()
 		{
 			_properties.Clear();
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Until the group is closed, changes take effect immediately but
+		/// their notifications are held back.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Each call must be matched by a call to <see cref="EndStyleChange"/>,
+		/// preferably in a finally block. The group covers this object only; nested style objects
+		/// keep raising their own notifications.
+		/// </remarks>
+		public void BeginStyleChange()
+		{
+			_changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes opened by <see cref="BeginStyleChange"/>. Closing the outermost
+		/// group raises one notification if any was held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndStyleChange()
+		{
+			if (_changeDepth == 0)
+			{
+				throw new InvalidOperationException("EndStyleChange was called without a matching BeginStyleChange.");
+			}
+			_changeDepth--;
+			if (_changeDepth == 0 && _changePending)
+			{
+				// Reset first, so that listeners can change the style or open a new group.
+				_changePending = false;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification, or holds it back while a group of changes is open.
+		/// </summary>
+		private void NotifyStyleChange()
+		{
+			if (_changeDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			NotifyChanges();
+		}
+
 		#endregion Methods
 	}
 }
